Cascading the tracked forms only works for a handful of windows. Each form is placed one step further down and right per position in the load order, with no limit. Once enough forms are open, the later ones land partly or wholly outside their MDI client or off the screen, where the user cannot reach their title bars.

The cascade should stay inside the area each form lives in. When the next form would cross the bottom or right edge, the cascade should start again from the top, a little to the right of the previous run. Layouts that already fit must not move.

Today `UpdateFormPositions` walks `formLoadOrder` and puts form i at `new Point(i * offsetX, i * offsetY)`, then brings it to the front. Nothing looks at the size of the form or of the space it sits in. The offsets are 28 by default, or whatever the caller passes, such as 10 and 20. The position is therefore a pure function of the index, and the cascade grows without bound. With 300 by 300 forms inside an 800 by 600 MDI client, the twelfth form (i = 11) goes to (308, 308) and its bottom edge sits at 608, already past the client. The twentieth form goes to (532, 532) and is nearly invisible. For top-level forms the same happens against the screen. The cause is simply that the cascade has no notion of a boundary.

What I want is the behaviour users know from window cascading. Forms step diagonally while they fit. When the next one would cross the right or bottom edge, a new run starts at the top. Each new run starts one `offsetX` step further right than the last, so the title bars of the runs do not sit exactly on top of each other. If even that starting column would push the form past the right edge, the run origin wraps back to x = 0. This keeps every form's top-left corner inside the area, and keeps each title bar clickable, which is the point of cascading at all.

I also need to know what "the area" is. The coordinates the method sets are relative to the form's parent when it has one; an MDI child's parent is the MDI client. So the parent's `ClientSize` is the right bound there. A top-level form with no parent is positioned from screen origin (0, 0), which is what the current code already does. For it I take the primary screen's working area and use its `Right` and `Bottom` as the bound, so the taskbar is respected. I deliberately avoid `Screen.FromControl`, because it forces a window handle to be created for forms that may never have been shown. The primary screen matches the (0, 0) origin the cascade already assumes anyway. If `Screen.PrimaryScreen` is null, the bound becomes `int.MaxValue` in both directions, which reproduces today's unbounded placement rather than failing. This bound-finding goes into a small private helper, so the loop stays readable and no public names change.

An alternative the code suggests is to just reduce i modulo some count, resetting every N forms. But N would have to be guessed from form and area sizes that vary per form. Checking the actual form's `Width` and `Height` against the actual area is both simpler to reason about and correct for mixed sizes. Another alternative is to shrink the offsets to squeeze everything in. That changes what the caller asked for with `offsetX` and `offsetY`, so I keep the offsets exactly as given.

The loop keeps two running values: the x origin of the current run and the step within the run. The index i is no longer used directly for placement. The wrap test only applies when `step > 0`, so the first form of a run is always placed at the run's start even if it is larger than the area. Otherwise a huge form could never be placed and the run would restart forever in spirit. Because the step resets to 0 before placement and is incremented afterwards, the next form after a wrap sits one offset below the new start. `BringToFront` is still called in load order, so the most recently loaded form stays on top. The surrounding `try`/`catch` that swallows errors from disposed forms is untouched, and so are the "Updated form positions" message and the method signature with its defaults.

For layouts that already fit, nothing changes. Take three default-sized 300 by 300 top-level forms with the default offsets, ordered b, c, a after the `BringToFront("a")` call the tests make. They still go to (0, 0), (28, 28) and (56, 56), because 56 + 300 is far below any usual working area. The same holds for the 10 and 20 offsets with two forms. The callers' expectations on `formLoadOrder` and `loadedForms` are unaffected, since the ordering and the dictionaries are not touched. For the overflowing 800 by 600 MDI case, forms 0 to 10 stay at (28k, 28k) as before. Form 11 now starts a second run at (28, 0) instead of (308, 308). Form 12 follows at (56, 28).

Edge cases I am keeping in mind are these. Zero offsets make every form land on the run origin and never wrap, because the test only fires past an edge, so that is harmless. A form wider than the area is placed at the run start and the origin wraps back to 0 for it. A minimised form reports its small size, which only makes it fit more easily. The comment saying the third form lands at (56, 56) is only true while the cascade fits, so I rewrite it to say so and add comments for the run logic and the helper.

A test should pin down that a small set of forms keeps the exact old positions. Using a parent control with a known `ClientSize` makes the wrap deterministic. It should also pin down that a form which would cross the bottom edge starts a new run at (offsetX, 0), and that a run start which no longer fits horizontally wraps back to x = 0. Those cases can be built with forms parented to a plain panel, so no screen dependency enters the test.

@@ -60,22 +60,44 @@
             }
         }
         
-        // Update form positions based on load order
+        // Update form positions based on load order, cascading within the area each form lives
+        // in: a form that would cross the bottom or right edge starts a new cascade at the top.
         public static void UpdateFormPositions(int offsetX = 28, int offsetY = 28)
         {
             // Any exception inside the loop, such as touching a disposed form, stops the cascade
             // part way and is swallowed, so later forms keep their old positions.
             try
             {
+                // Each run of the cascade starts at the top; later runs start one step further
+                // right so their title bars stay apart.
+                int originX = 0;
+                int step = 0;
                 for (int i = 0; i < formLoadOrder.Count; i++)
                 {
                     Form form = formLoadOrder[i];
-                    // Forms step diagonally by their index in load order; with the default 28, the
-                    // third form (i = 2) lands at (56, 56) and the first at (0, 0).
-                    form.Location = new Point(i * offsetX, i * offsetY);
+                    Size area = GetCascadeArea(form);
+                    int x = originX + step * offsetX;
+                    int y = step * offsetY;
+                    // A form that would cross the right or bottom edge of its area starts a new
+                    // run; the first form of a run is always placed, even if it does not fit.
+                    if (step > 0 && (x + form.Width > area.Width || y + form.Height > area.Height))
+                    {
+                        originX += offsetX;
+                        if (originX + form.Width > area.Width)
+                        {
+                            originX = 0;
+                        }
+                        step = 0;
+                        x = originX;
+                        y = 0;
+                    }
+                    // While everything fits, forms step diagonally by their place in load order;
+                    // with the default 28, the third form lands at (56, 56) and the first at (0, 0).
+                    form.Location = new Point(x, y);
                     // Bringing each form forward in order leaves the most recently loaded form on
                     // top.
                     form.BringToFront();
+                    step++;
                 }
                 Console.WriteLine("Updated form positions");
             }
@@ -84,5 +106,23 @@
                 // Ignore any errors that might occur
             }
         }
+        
+        // Size of the area a form is cascaded within: the client area of its parent, such as an
+        // MDI client, or the working area of the primary screen for a top-level form.
+        private static Size GetCascadeArea(Form form)
+        {
+            if (form.Parent != null)
+            {
+                return form.Parent.ClientSize;
+            }
+            Screen screen = Screen.PrimaryScreen;
+            if (screen == null)
+            {
+                // Without a screen there is no edge to wrap at.
+                return new Size(int.MaxValue, int.MaxValue);
+            }
+            Rectangle working = screen.WorkingArea;
+            return new Size(working.Right, working.Bottom);
+        }
     }
 }
